When one of the address fields gets focus, the panel turns on the on-screen keyboard, but it never moves. Fields in the lower half of the panel end up underneath the keyboard, so the user types into a field they cannot see. The handler for the keyboard's enabled state is still empty. The panel should slide up just far enough that the focused field stays visible above the keyboard, without moving the field off the top of its parent. It should return to its normal place when the keyboard goes away and when OK or Cancel closes it.

Today the five text fields share two focus handlers. `txtBox_GotFocus` sets `sip.Enabled = true` and `txtBox_LostFocus` sets it back to false. Nothing else happens. `sip_EnabledChanged` is wired up, but its body is empty. The panel is 238x200, and on a small portrait screen the keyboard takes a good part of the lower screen. Whichever fields sit low in the panel are therefore drawn underneath the keyboard while they have focus. Nothing in the code considers where the keyboard is, so the panel stays exactly where its owner put it.

The natural place to react is the empty `sip_EnabledChanged`. Its comment already says it is meant to handle the keyboard turning on and off. That event fires whether the fields themselves toggle the keyboard or the user presses the system keyboard button. Hooking the movement there covers both paths. That is better than putting all the logic into the focus handlers, which only see the toggles made by this panel.

The event alone does not know which field the keyboard is for, so the panel must remember the focused field. `txtBox_GotFocus` receives the field as `sender`. I store it in a new `m_FocusedField` before setting `sip.Enabled = true`. Setting `Enabled` raises `EnabledChanged` synchronously, so the field has to be known by the time that handler runs. `txtBox_LostFocus` clears the reference, but only if the sender is the field being remembered. I compare with `ReferenceEquals` so that comparing the `Control` field against the `object` sender is not flagged as a possibly unintended reference comparison.

There is a case the event does not cover. If the keyboard is already on when a field gains focus, setting `Enabled` to true does not change anything and no event fires. For that reason `txtBox_GotFocus` also calls the placement method directly after enabling the keyboard. The method must be idempotent. Once the panel has moved, either the field sits above the keyboard and the computed overlap is zero or negative, or the field's top is at the parent's top and the room is zero, and the method returns without moving the panel again. Running it twice in a row (once from the event, once from `GotFocus`) is therefore harmless.

The placement method works in screen coordinates. `sip.Bounds` is probably the keyboard rectangle in screen coordinates. The field's own position comes from `m_FocusedField.PointToScreen(new Point(0, 0))` plus its `Height`. The overlap is the field's bottom plus a small `KeyboardMargin` of 4 pixels, minus the keyboard's top. If that value is zero or less, nothing moves.

Otherwise the panel moves up by that amount, with one limit. The field's top must not rise above the top of the parent's client area. That top is `Parent.PointToScreen(new Point(0, 0)).Y`, and the room available is the field's top minus it. The shift is the smaller of overlap and room. Limiting it this way means a field taller than the free space stays readable from its top rather than sliding off the screen.

Restoring the position needs the location the panel had before it first moved. I keep it in `m_RestLocation` and guard it with `m_Shifted`. The saved location is written only on the first shift, so a second adjustment never overwrites the true resting place with an already shifted one. `RestoreLocation` puts the panel back only when `m_Shifted` is set, then clears the flag. This makes it safe to call at any time.

I considered simply setting `Top` to some fixed value while the keyboard is up. That depends on where the fields happen to be laid out and on the keyboard's height. Computing the overlap from the actual focused field and the actual keyboard rectangle works for every field without hard-coding any positions. It also leaves fields that are already visible alone: for a field high in the panel the overlap is negative, so the panel does not jump needlessly.

Here is a worked example with made-up but plausible screen numbers. Suppose the panel sits at (0, 60) in its form and the parent's client area starts at screen Y 26. The focused field spans screen Y 230 to 250, and the keyboard's top is at screen Y 200. In the present code nothing happens and the whole field is under the keyboard. With the new code, the overlap is 250 + 4 − 200 = 54 and the room is 230 − 26 = 204, so the shift is 54. The panel's location becomes (0, 6), the field now spans 176 to 196, and its bottom plus the margin lands exactly on 200. In a second example, a field spans 80 to 100 on screen. The overlap is 100 + 4 − 200 = −96, so the panel stays at (0, 60) both before and after the change.

Moving focus from one field to another needs care, because `LostFocus` of the old field runs before `GotFocus` of the new one. The old field's `LostFocus` turns the keyboard off, and the event restores the panel to its resting place. The new field's `GotFocus` then remembers the new field, turns the keyboard on, and the event shifts the panel for the new field. The shift is computed again from the resting position, not stacked on the previous shift. That is correct, because each field needs its own offset. I update the comment in `txtBox_LostFocus` so it says that the next `GotFocus` both turns the keyboard back on and moves the panel again.

Closing the panel must not leave it displaced. If the owner showed it again later, it would appear at the shifted spot. Hiding probably takes focus away from the field, and through `LostFocus` and the event that probably restores the location anyway. I do not want to rely on that ordering, so `btnCancel_Click` and `btnOk_Click` call `RestoreLocation` explicitly right before `Hide`. In `btnOk_Click` the call comes after `UpdateAddress`. If that call throws, the panel stays open and the focused field stays visible, which matches the existing comment that the panel stays open on failure. The Cancel comment gains a note that the panel goes back to its own place. What Cancel does with the typed text and the filling box is unchanged.

The early exit in the placement method also checks `Parent == null`. A panel that has not been placed on a form has nothing to move within. This matters for code that builds the panel standalone, for example inside a `using` block in a screen test, where focus events could still fire without a parent. The keyboard being off or no field being focused also return early, so the event handler can call the method unconditionally when the keyboard turns on.

Nothing public changes. `FillingBox`, the label properties, the constructor and the painting code are untouched. The double buffer is still drawn at 0,0 in the panel's own coordinates, so moving the panel moves its picture with it. The new members are private, so the existing assignment of `FillingBox` from the address box still compiles and behaves the same.

A test should pin down the cases above. Focusing a field whose screen bottom is below the keyboard top moves the panel up by exactly the overlap, margin included. Focusing a high field leaves `Location` unchanged. Moving focus between two low fields ends with an offset computed for the second field alone, not the sum of both shifts. Clicking Cancel or OK while shifted leaves the panel at its original location. A field that does not fit between the parent's top and the keyboard is limited so its top matches the parent's client top.

@@ -14,6 +14,29 @@
         /// </summary>
         private System.Drawing.Image m_DoubleBuffer;
         private AddressBox m_FillingBox;
+
+        /// <summary>
+        /// The text field that currently holds the focus, or null when none of the five fields has
+        /// it. This is the field the panel keeps above the on-screen keyboard.
+        /// </summary>
+        private Control m_FocusedField;
+
+        /// <summary>
+        /// The location the panel had before it was moved up to clear the keyboard. It is written
+        /// only on the first move, so later adjustments never overwrite the real resting place.
+        /// Only meaningful while m_Shifted is true.
+        /// </summary>
+        private Point m_RestLocation;
+
+        /// <summary>
+        /// True while the panel sits above its resting place because of the keyboard.
+        /// </summary>
+        private bool m_Shifted;
+
+        /// <summary>
+        /// Gap in pixels left between the bottom of the focused field and the top of the keyboard.
+        /// </summary>
+        private const int KeyboardMargin = 4;
 
         // summary: Constructor of this panel
         public AddressPanel()
@@ -188,6 +211,57 @@
                 g2.DrawImage(TripLOAMobile.Properties.Resources.circles, 202, 155);
             }
         }
+
+        // void: private method that moves the panel up so that the focused field is not covered
+        // by the on-screen keyboard
+        private void KeepFocusedFieldVisible()
+        {
+            if (!this.sip.Enabled || this.m_FocusedField == null || this.Parent == null)
+            {
+                return;
+            }
+
+            // Keyboard, field and parent are all compared in screen coordinates.
+            Rectangle keyboard = this.sip.Bounds;
+            Point fieldTop = this.m_FocusedField.PointToScreen(new Point(0, 0));
+            int fieldBottom = fieldTop.Y + this.m_FocusedField.Height;
+
+            // How far the field, margin included, reaches into the keyboard. A field that is
+            // already clear gives zero or less and the panel stays where it is, which also makes
+            // a second call after a move do nothing.
+            int overlap = fieldBottom + KeyboardMargin - keyboard.Top;
+            if (overlap <= 0)
+            {
+                return;
+            }
+
+            // The field's top edge is never pushed above the top of the parent's client area,
+            // so a field that does not fit stays readable from its top.
+            int room = fieldTop.Y - this.Parent.PointToScreen(new Point(0, 0)).Y;
+            int shift = Math.Min(overlap, room);
+            if (shift <= 0)
+            {
+                return;
+            }
+
+            if (!this.m_Shifted)
+            {
+                this.m_RestLocation = this.Location;
+                this.m_Shifted = true;
+            }
+            this.Location = new Point(this.Left, this.Top - shift);
+        }
+
+        // void: private method that puts the panel back where it was before the keyboard moved it
+        private void RestoreLocation()
+        {
+            if (!this.m_Shifted)
+            {
+                return;
+            }
+            this.Location = this.m_RestLocation;
+            this.m_Shifted = false;
+        }
         #endregion
 
         #region  Handled Components events
@@ -195,7 +269,9 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel only hides the panel: typed text stays in the fields and the filling box is
-            // not updated.
+            // not updated. The panel goes back to its own place first, so it does not reappear
+            // moved up for the keyboard.
+            this.RestoreLocation();
             this.Hide();
         }
 
@@ -210,7 +286,8 @@
             // from setAddress on AddressShower.
             m_FillingBox.UpdateAddress(this.fldStreet.Text, this.fldCity.Text, this.fldZipcode.Text, this.fldProvince.Text, this.fldNation.Text);
             // The panel hides only after UpdateAddress returns; if that call throws, the panel
-            // stays open.
+            // stays open, still moved up so the focused field stays visible.
+            this.RestoreLocation();
             this.Hide();
 
         }
@@ -219,22 +296,45 @@
         private void txtBox_GotFocus(object sender, EventArgs e)
         {
 
+            // Remember which field asked for the keyboard before turning it on, because turning it
+            // on raises EnabledChanged, which moves the panel for this field.
+            this.m_FocusedField = sender as Control;
+
             // The on-screen keyboard is shown while any of the five fields has focus.
             this.sip.Enabled = true;
+
+            // If the keyboard was already on, EnabledChanged does not fire, so place the panel here
+            // as well. A panel that already clears the keyboard is left alone.
+            this.KeepFocusedFieldVisible();
         }
 
         // void: Method used when a textfield looses focus
         private void txtBox_LostFocus(object sender, EventArgs e)
         {
 
-            // Moving from one field to another relies on the next field's GotFocus to turn the
-            // keyboard back on.
+            if (object.ReferenceEquals(this.m_FocusedField, sender))
+            {
+                this.m_FocusedField = null;
+            }
+
+            // Turning the keyboard off puts the panel back in its place. Moving from one field to
+            // another relies on the next field's GotFocus to turn the keyboard back on and move
+            // the panel again for that field.
             this.sip.Enabled = false;
 
         }
         //void: Method used to handle the event of inputpanel enabling/disabling.
         private void sip_EnabledChanged(object sender, EventArgs e)
         {
+            // This also runs when the user toggles the keyboard with the system button.
+            if (this.sip.Enabled)
+            {
+                this.KeepFocusedFieldVisible();
+            }
+            else
+            {
+                this.RestoreLocation();
+            }
         }
         #endregion
     }
